Passing a reader or writer that is not an FStream to this figure's Read or Write fails with a bare cast error that says nothing about the figure or the operation. The failure should explain itself, so an unsupported stream type can be traced quickly.

Read and Write accept the general IReadObject and IWriteObject interfaces, but each one immediately casts its argument to FStream and hands it to ReadFile or WriteFile. The signatures promise more than the methods support, and the only warning is the summary above Write. When another implementation arrives, the runtime raises its own InvalidCastException. At best that text names the two types; it does not say that a StructuredLineFigure was involved or whether it was being loaded or saved. A drawing probably holds many kinds of figure, so that context is what someone reading a log needs first.

I want to keep the restriction and the exception type, and only make the failure informative. Supporting any reader or writer would mean reworking ReadFile and WriteFile, which take an FStream, and that is a far larger change. Switching to ArgumentException would read a little better, but the summary documents InvalidCastException and a caller may already catch it. So I check the type before the cast and throw the same exception with a fuller message. Both methods need the same wording, so one small private helper builds it and takes the operation as a word.

Take a writer of some class XmlWriterObject passed to Write. Today the cast throws with the generic runtime text. With the check, the message begins "Cannot write StructuredLineFigure: expected", followed by the full name of FStream, and ends with the full name of XmlWriterObject as the type received. An actual FStream passes the check, is cast and reaches WriteFile just as it does now.

Null needs care, because a type test is false for it while the present cast lets it through to ReadFile or WriteFile. The check skips null, so that case goes on as before, and the helper can safely ask the argument for its type. The summary also has to mention the message. A test should pass a stub reader and a stub writer, and pin down the exception type, the operation word and the stub's type name in each message.

@@ -144,11 +144,24 @@
     }
 
     // IFileObject 成员
-    public void Read(IReadObject f) { ReadFile((FStream)f); }
+    public void Read(IReadObject f)
+    {
+      if (f != null && !(f is FStream)) { throw StreamTypeError("read", f); }
+      ReadFile((FStream)f);
+    }
     /// <summary>
     /// Read above and this method cast to FStream, so any other reader or writer type throws
-    /// InvalidCastException.
+    /// InvalidCastException, with a message naming the operation and the type received.
     /// </summary>
-    public void Write(IWriteObject f) { WriteFile((FStream)f); }
+    public void Write(IWriteObject f)
+    {
+      if (f != null && !(f is FStream)) { throw StreamTypeError("write", f); }
+      WriteFile((FStream)f);
+    }
+    private static System.InvalidCastException StreamTypeError(string action, object f)
+    {
+      return new System.InvalidCastException("Cannot " + action + " StructuredLineFigure: expected "
+        + typeof(FStream).FullName + " but received " + f.GetType().FullName);
+    }
   }
 }
